Invoking a server function and reading its result mishandles escaped backslashes. The "unmarshalled" string turns every backslash-n pair in the raw return value into a line break, even when that backslash is itself the second half of an escaped backslash. A function that returns text with a literal backslash followed by n, such as a Windows path or a regex, comes back corrupted. Parsing it as JSON then fails because the sequence is no longer a valid escape. Only genuine `\n` escapes should become line breaks, and everything else should pass through as it does today.

The invoke-function result object offers two views of the server's answer. `GetReturnValueByUnmarshall` takes the raw return string and turns the marshalled newline escapes into real line breaks. It keeps the result in the `unmarshallString` buffer. `GetReturnValueToJSONByUnmarshall` feeds that string to `JsonMapper.ToObject` and buffers the resulting `JsonData`. The whole of the "unmarshalling" is one call: `GetReturnValue().Replace(@"\n", "\n")`. It replaces every two-character sequence of backslash and `n` with a newline character.

The flaw is that `Replace` has no idea of escape context. In the marshalled text a backslash can itself be escaped, written as two backslashes in a row. When such a pair happens to be followed by an `n`, `Replace` scans left to right. It skips the first backslash because the next character is not `n`, then matches the second backslash with the `n`. The escaped backslash is torn in half. One backslash survives on its own, and what was meant to be a literal letter `n` becomes a line break.

Here is a concrete case. Suppose a function returns the string `a\nb` in the literal sense: the character a, a backslash, the letter n, then b. Marshalled into JSON text, that value reads `"a\\nb"`, with two backslashes. Today `Replace` turns this into `"a\` followed by an actual newline and then `b"`. The string view hands the caller a stray backslash and a line break that were never there. The JSON view does worse: a backslash followed by a raw newline is not a valid escape, so `JsonMapper.ToObject` throws out of `GetReturnValueToJSONByUnmarshall`. A caller who only wanted a path or a pattern back cannot read the result either way.

The ordinary case has to keep working exactly as it does. The text `"line1\nline2"` contains a single backslash before the `n`. Today it becomes `"line1`, a newline, `line2"`. After the fix it must give the same result, because that is the whole reason the unmarshalling exists and callers depend on it.

What I want is a scan that walks the string once and treats a backslash as the start of a two-character escape. If the escape is `\n`, it emits a newline. Any other escape, including an escaped backslash, is copied through unchanged as both characters, and the scan then skips past the second character. Skipping is what stops the second backslash of a pair from being paired again with whatever follows. With this, `"a\\nb"` stays `"a\\nb"`. `JsonMapper.ToObject` then reads it as the value a, backslash, n, b, which is what the function returned.

I considered other approaches. One is chaining more `Replace` calls, for example first swapping double backslashes for a placeholder, then replacing `\n`, then restoring the placeholder. That needs a placeholder guaranteed never to occur in user data, and no such string exists. It also makes three passes and three allocations for what a single pass does cleanly. Another is a regular expression with a lookbehind for an even number of backslashes. That is hard to read and easy to get subtly wrong, and it still does the same job as the loop. A third is to decode every JSON escape: `\"`, `\t`, `\uXXXX` and so on. That would change what callers get today. The string view currently keeps those sequences as written, and the JSON view relies on them still being escaped so the JSON stays parseable. Decoding `\"` inside a nested JSON string, for instance, would break parsing outright. So the new routine deliberately translates only `\n`, as before, and differs from the old behaviour only when a backslash is escaped.

The routine is a private static helper inside `GalvovelInvokeFunctionReturnObject`. It depends on nothing but its argument and belongs to that class's job of turning the return value into something usable. It builds its output with a `StringBuilder` sized to the input length. The output can only be the same length or shorter, since each `\n` pair shrinks to one character. That needs `using System.Text;` at the top of the file, which is not imported yet.

Several edge cases need care. A lone backslash as the very last character has no partner. The scan must not read past the end, so it appends that backslash as is, which is what `Replace` does today. A run of three backslashes followed by `n` means an escaped backslash and then a newline escape. The scan consumes the first pair unchanged, then sees the third backslash with `n` and emits a newline, so the result is two backslashes and a line break. `Replace` happens to give the same answer here, because it skips the first two positions before matching. Four backslashes then `n` is two escaped backslashes and a literal n. `Replace` breaks the last pair; the scan keeps all four and the n. An empty string walks zero iterations and comes back empty, as it does now.

I deliberately leave the input handling as it stands. If `GetReturnValue()` ever returned null, the old `Replace` call would throw a null reference exception. The new helper reads `Length` on the same null and throws the same kind of exception. Adding a null check would be a separate behavioural change this task does not ask for.

The buffering in `GetReturnValueByUnmarshall` stays as it is. The `IsSuccess` check still returns `string.Empty` on failure. `string.IsNullOrEmpty(unmarshallString)` still decides whether to recompute. Only the expression that produces the buffered value changes. `GetReturnValueToJSONByUnmarshall` still calls `GetReturnValueByUnmarshall` and buffers whatever `JsonMapper.ToObject` makes of it. It now receives text that stays valid JSON whenever the raw return value was valid JSON with escaped backslashes. I don't need to touch that method's body.

The public surface is unchanged. The method names, return types and the singleton access through `Galvovel.Function` keep working as before. The only difference a caller notices is that strings containing escaped backslashes now come back intact, and the JSON view no longer throws for them.

The doc comment on `GetReturnValueByUnmarshall` currently says that the value is unmarshalled but not which escapes it translates. Since the exact rule now matters to anyone reading a returned path or pattern, I want it to say which escape becomes a line break and that escaped backslashes and other escapes are left alone. The helper gets its own short summary in the file's Korean comment style, plus an inline note on the branch that passes escapes through.

A test should cover both views with a few fixed raw return values. The plain `\n` case must still yield a real newline. A double backslash followed by `n` must yield two backslashes and an `n` in the string view, and a value of backslash plus `n` after JSON parsing. A trailing lone backslash must survive. The three- and four-backslash runs pin down that pairing advances correctly. One more case with `\"` and `\t` should confirm those are passed through untouched, so nested JSON that used to parse still parses.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using App.Sessions;
 using GALVOVEL.LitJson;
 using Messages;
@@ -147,6 +148,7 @@
 
             /// <summary>
             /// Unmarshall된 String 리턴 값 (ret값에 {"?null" : "", "ret" : true} 또는 {"err" : true, "data" : "Internal Function Error."}이 들어가 있습니다.)
+            /// 문자열 안의 \n 이스케이프만 줄바꿈으로 바뀌며, \\ 로 이스케이프된 역슬래시와 그 밖의 이스케이프는 그대로 유지됩니다.
             /// 리턴값이 실패할 경우 string.Empty를 반환합니다.
             /// </summary>
             /// <returns>리턴값이 성공할 경우 Unmarshall된 Function 실행 결과 String. 리턴값이 실패할 경우 string.Empty를 반환합니다.</returns>
@@ -160,7 +162,7 @@
                 // 버퍼 변수를 이용해 연산량을 줄인다
                 if (string.IsNullOrEmpty(unmarshallString) == true)
                 {
-                    unmarshallString = GetReturnValue().Replace(@"\n", "\n");
+                    unmarshallString = Unmarshall(GetReturnValue());
                 }
 
                 return unmarshallString;
@@ -183,6 +185,46 @@
                     unmarshallJsonData = JsonMapper.ToObject(GetReturnValueByUnmarshall());
                 }
                 return unmarshallJsonData;
+            }
+
+            /// <summary>
+            /// 마샬링된 문자열에서 \n 이스케이프만 실제 줄바꿈으로 바꿉니다.
+            /// \\ 로 이스케이프된 역슬래시는 한 쌍으로 취급하여, 뒤따르는 n이 줄바꿈으로 잘못 바뀌지 않도록 합니다.
+            /// </summary>
+            /// <param name="marshalled">서버에서 전달된 마샬링된 문자열</param>
+            /// <returns>\n 이스케이프가 줄바꿈으로 바뀐 문자열</returns>
+            private static string Unmarshall(string marshalled)
+            {
+                StringBuilder builder = new StringBuilder(marshalled.Length);
+
+                for (int i = 0; i < marshalled.Length; i++)
+                {
+                    char current = marshalled[i];
+
+                    if (current != '\\' || i + 1 >= marshalled.Length)
+                    {
+                        builder.Append(current);
+                        continue;
+                    }
+
+                    char next = marshalled[i + 1];
+
+                    if (next == 'n')
+                    {
+                        builder.Append('\n');
+                    }
+                    else
+                    {
+                        // \\ 를 포함한 나머지 이스케이프는 두 글자 그대로 유지한다
+                        builder.Append(current);
+                        builder.Append(next);
+                    }
+
+                    // 이스케이프의 두 번째 글자는 이미 처리했으므로 건너뛴다
+                    i++;
+                }
+
+                return builder.ToString();
             }
         }
         #endregion // Functions.InvokeFunction
